The printing tests are careless with their surroundings. If an AppConfig.xml or a test.rdlc already sits in the program's folder, a test overwrites it and then deletes it. The RDLC folder made for the report test is never removed, so the missing-report check meets different conditions on later runs. The QR test insists on port 18891 and fails when something else holds it. The tests should leave the program's folder as they found it, check a missing report both without and with other reports present, and need no particular port. All existing checks stay.

The two configuration tests resolve AppConfig.xml with PrintHelper.GetFullPath, write their own text over that path, and delete the path in a finally block. That is right only when nothing stood there before. File.WriteAllText replaces existing content without complaint, and File.Delete then removes the only copy, so a configuration file that belongs beside the program is gone after the first of these tests runs.

A small example shows it. Suppose the folder already holds an AppConfig.xml with a RouterUrl of its own. Under the present lines the test swaps in its own APP element, reads back the expected router address, passes, and leaves no AppConfig.xml at all. What I want is the same pass with the earlier bytes back in place. When the folder holds no such file, the outcome is the same as today: the file exists during the test and is absent afterwards.

The report test has the same flaw for test.rdlc and a second one of its own. It calls Directory.CreateDirectory for RDLC and deletes only the file, so the folder remains. The first assertion in that test asks for none.rdlc and expects FileNotFoundException. On a clean output folder it runs with no RDLC folder at all; on the next run in the same place it runs with an empty one. Both are worth checking, but which one gets checked depends on history.

I want that choice made by the test. Removing the folder when the test created it keeps the first assertion on the no-folder case, unless the build itself supplies an RDLC folder. Asking for none.rdlc a second time, while test.rdlc is in place, then covers the other case on purpose. I expect that to hold, because a repeated run today already passes through the lookup with the folder present; the new part is that a different report is there as well, and the lookup should not be satisfied by it.

The three tests need the same care, so I put it in one small disposable class, ProgramFile, nested in the test class. The alternative is to keep each try and finally and add the saving and restoring to all of them. That would repeat the same handful of lines three times, and the next test that writes a file could easily forget one. With a using block the clean-up cannot be separated from the write, and the assertions inside stay as they are.

ProgramFile resolves the name through PrintHelper.GetFullPath, exactly as the tests do now. That matters because the point of these tests is that the lookup and the file agree on the program's folder; computing the folder another way would weaken them. The earlier content is kept as bytes instead of text, so a byte order mark or an unusual encoding in an existing file survives the round trip.

The folder needs an order of steps. Whether it exists has to be noted before CreateDirectory runs, since afterwards the answer is always yes. For AppConfig.xml the parent is the program's own folder, which exists, so it is never a candidate for removal. For RDLC it is removed only if it was missing at the start. In Dispose the file goes first, because the plain Directory.Delete refuses a folder that still has something in it. I keep that refusal: if something else has landed in there, an error is better than silently deleting it.

One gap stays. If the write itself fails, the constructor throws and Dispose never runs, so a freshly made folder could be left. The present code has the same limit, because its write also comes before the try. I do not think a failed write in the test folder deserves more machinery.

The QR test depends on its surroundings in another way. It registers a prefix on port 18891, names the same port in the JSON it serves, and calls DownloadQRAddrByte with it again. If another process, or a second run of the tests on the same machine, already listens there, starting the listener fails before publicFun is even reached, and the failure says nothing about the download.

HttpListener wants a concrete port in its prefix, so I cannot simply hand it zero. A TcpListener bound to the loopback address with port zero does get a free port from the system, and its LocalEndpoint prints as address and port, which is just what the front of the URL needs. I read that, stop the probe, and use the resulting root for the prefix, the JSON address and the call. If the system gives out 50123, for instance, all three carry 50123, where now all three carry 18891.

There is a short moment between stopping the probe and starting the listener in which another process could take the port. That is far less likely than a clash on a number fixed in the source, and a retry loop would be more code than the risk justifies. Picking a different constant would only move the problem, so I leave that option aside.

What the QR test proves does not change. The JSON still points to the /img path on the same server, the message is still ok, and the result under DT_RESULT is still compared with the four image bytes. The root has to be worked out before the server thread starts, since the thread builds its JSON from it, and a local variable captured by the lambda does that without any shared state.

The opening comment describes deletion in a finally block, which stops being true, so it has to describe the new arrangement. The remark in the first configuration test also needs to name what now writes the file. The only new import is System.Net.Sockets, for the probe. I write System.IDisposable in full, in the way the order-id test already writes System.ArgumentNullException. What the tests should pin down after this is the same set of results as before plus the missing report beside an existing one; the restoring itself I would check by hand, by placing an AppConfig.xml in the output folder and comparing it after a run.

@@ -1,12 +1,14 @@
 /*
  * Tests the printing helpers against real files and a local web server. They cover settings read
  * from an AppConfig.xml written beside the program, report lookup under an RDLC folder, image
- * parameters built as file URIs, and publicFun's two-step QR download. Each test that writes a
- * file deletes it in a finally block, so no file is left for another test.
+ * parameters built as file URIs, and publicFun's two-step QR download. Files are written through
+ * ProgramFile, which puts the program's folder back as it was, and the web server listens on a
+ * port that is free at that moment, so no test needs a fixed port or leaves a file behind.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using EVRILIO.Tools;
@@ -20,37 +22,25 @@
         [Fact]
         public void XmlConfigIsReadFromAppConfigBesideTheProgram()
         {
-            // GetFullPath resolves the name against the program's folder, and GetXmlConfig reads
+            // ProgramFile resolves the name against the program's folder, and GetXmlConfig reads
             // from that same place, so writing the file here is what the lookup sees.
-            string file = PrintHelper.GetFullPath("AppConfig.xml");
-            File.WriteAllText(file, "<APP><RouterUrl>http://127.0.0.1:1/router</RouterUrl></APP>");
-            try
+            using (new ProgramFile("AppConfig.xml", "<APP><RouterUrl>http://127.0.0.1:1/router</RouterUrl></APP>"))
             {
                 Assert.Equal("http://127.0.0.1:1/router", PrintHelper.GetXmlConfig("RouterUrl"));
                 // An element the file does not contain gives an empty string, not an exception or
                 // null.
                 Assert.Equal("", PrintHelper.GetXmlConfig("Missing"));
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
         public void CachedXmlConfigIsReadFromAppConfigBesideTheProgram()
         {
-            string file = PrintHelper.GetFullPath("AppConfig.xml");
-            File.WriteAllText(file, "<APP><PrintServer>http://127.0.0.1:1/print</PrintServer></APP>");
-            try
+            using (new ProgramFile("AppConfig.xml", "<APP><PrintServer>http://127.0.0.1:1/print</PrintServer></APP>"))
             {
                 // GetXmlConfig4Cache is only checked on a file it has not read before, so the
                 // value must come from this file.
                 Assert.Equal("http://127.0.0.1:1/print", PrintHelper.GetXmlConfig4Cache("PrintServer"));
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
@@ -60,16 +50,11 @@
             // Before the file exists under RDLC, the lookup throws FileNotFoundException instead
             // of returning a path that does not exist.
             Assert.Throws<FileNotFoundException>(() => PrintHelper.GetRDLCFullPath("none.rdlc"));
-            Directory.CreateDirectory(PrintHelper.GetFullPath("RDLC"));
-            string rdlc = PrintHelper.GetFullPath(Path.Combine("RDLC", "test.rdlc"));
-            File.WriteAllText(rdlc, "<Report/>");
-            try
+            using (new ProgramFile(Path.Combine("RDLC", "test.rdlc"), "<Report/>"))
             {
                 Assert.EndsWith("test.rdlc", PrintHelper.GetRDLCFullPath("test.rdlc"));
-            }
-            finally
-            {
-                File.Delete(rdlc);
+                // The folder now holds a report, and one that it does not hold still throws.
+                Assert.Throws<FileNotFoundException>(() => PrintHelper.GetRDLCFullPath("none.rdlc"));
             }
             // The image file is not created, and only the parameter's name and value are checked:
             // "/tmp/logo.jpg" becomes the single value "file:/tmp/logo.jpg".
@@ -84,7 +69,8 @@
             byte[] image = { 0xFF, 0xD8, 0x01, 0x02 };
             using (HttpListener web = new HttpListener())
             {
-                web.Prefixes.Add("http://127.0.0.1:18891/");
+                string root = FreeLocalRoot();
+                web.Prefixes.Add(root + "/");
                 web.Start();
                 // The server thread answers exactly two requests, in order: the /qr JSON, whose
                 // "address" points back to /img, and then the image bytes. IsBackground keeps a
@@ -95,7 +81,7 @@
                     {
                         HttpListenerContext ctx = web.GetContext();
                         byte[] body = ctx.Request.Url.AbsolutePath == "/qr"
-                            ? Encoding.UTF8.GetBytes("{\"address\":\"http://127.0.0.1:18891/img\",\"msg\":\"ok\"}") : image;
+                            ? Encoding.UTF8.GetBytes("{\"address\":\"" + root + "/img\",\"msg\":\"ok\"}") : image;
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
                     }
@@ -103,7 +89,7 @@
 
                 // The call must fetch the JSON, follow its address and return the raw bytes under
                 // DT_RESULT. Only then does the result equal the four bytes served.
-                IDictionary<string, object> result = new publicFun().DownloadQRAddrByte("http://127.0.0.1:18891/qr");
+                IDictionary<string, object> result = new publicFun().DownloadQRAddrByte(root + "/qr");
                 Assert.Equal(image, (byte[])result[StaticConstant.DT_RESULT]);
             }
         }
@@ -115,5 +101,44 @@
             // before any request is made.
             Assert.Throws<System.ArgumentNullException>(() => new publicFun().QueryRepairPrintData(new Dictionary<string, string>()));
         }
+
+        // Port 0 makes the system choose a free port. HttpListener needs the number in its prefix,
+        // so a short-lived TcpListener finds one first.
+        private static string FreeLocalRoot()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string root = "http://" + probe.LocalEndpoint;
+            probe.Stop();
+            return root;
+        }
+
+        // Puts a text file into the program's folder for one test. Dispose brings back what was
+        // there before: the earlier bytes or no file, and no subfolder if it was made here.
+        private sealed class ProgramFile : System.IDisposable
+        {
+            private readonly string file;
+            private readonly byte[] before;
+            private readonly bool madeFolder;
+
+            public ProgramFile(string name, string text)
+            {
+                file = PrintHelper.GetFullPath(name);
+                before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                madeFolder = !Directory.Exists(Path.GetDirectoryName(file));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
+
+            public void Dispose()
+            {
+                if (before == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, before);
+                if (madeFolder)
+                    Directory.Delete(Path.GetDirectoryName(file));
+            }
+        }
     }
 }
